The single-ear TE view drops to its compact layout at a fixed grid width of 900, and a host cannot change that. On a narrower panel or with larger text, the switch comes at the wrong point. Let the host choose the width for each view, applying a new value immediately without waiting for a resize. Refuse negative or NaN widths, and keep 900 as the default.

ReArrangelayout decides between the compact and the full layout by comparing both oldGridWidth and Grid1.ActualWidth with the literal 900, four times in all. Going compact hides the meatal response graphs, so the point where it happens decides what a clinician sees. A host with a different panel width or text size has no say in it, because the number exists only inside those conditions.

I want a public CompactWidthThreshold property on the view, backed by a field that starts at 900, with all four comparisons reading that field. A constructor parameter would be the other obvious route, but TeProcess and TeViewBase pass this class as a type argument to generic bases, which probably create it without arguments. A property leaves that alone and can also be set from XAML. A named constant would tidy the literals but give the host nothing. The value belongs to one view, and TeView keeps its monaural views in a dictionary by ear, so a host that wants both ears to match sets it on each.

Storing the value is not enough. The resize path acts only when the previous width and the current one lie on opposite sides of the limit, so a grid that is not being resized would keep its old layout. Take a monaural grid at width 1000 in the full layout. Today 1000 is above 900, so nothing compacts. With the threshold set to 1100, a check with resizing true still does nothing if oldGridWidth is 1000, since 1000 is not above 1100. With resizing false, the first condition passes regardless, 1000 is at or below 1100, and the view compacts. The setter therefore calls ReArrangelayout(false). Going back to 900 passes the restore condition the same way, because 1000 is above 900.

The setter may also run before the grid has been measured, when ActualWidth is 0. A monaural view then goes compact at once, and the first real size above the threshold restores it, while a narrower one rightly leaves it compact. I accept that rather than skipping the call, because a skipped call would leave the first resize to depend on whatever oldGridWidth starts as. Setting CompactView that early is probably harmless, but the base class should be checked for it. Binaural mode still always restores, whatever the threshold is.

NaN makes every comparison false, so a monaural view would freeze in its current layout; a negative limit has no meaning as a width. Both throw ArgumentOutOfRangeException before the field changes. Zero and positive infinity stay legal and mean practically never compact and always compact. Tests should pin the default sequence 1000, 850, 800, 950 from the comment, the change to 1100 and back at a steady width of 1000, a width exactly equal to the threshold counting as compact, and the two refused values leaving the old threshold in place. The comments that state 900 as the fixed limit need to call it the default.

@@ -1,6 +1,6 @@
 /*
  * Lays out one ear's TE results. Graph and legend elements from the XAML are exposed to the shared
- * monaural base, and a width threshold of 900 switches the grid between two layouts. The compact
+ * monaural base, and a settable width threshold (default 900) switches between two layouts. The compact
  * layout is a single column that hides the meatal response graphs and the probe fit header; the
  * other is the restored full layout. Grid size changes re-run this layout check, while Initialize,
  * UpdateLegendLine and GraphType prepare or update the spectral graph and legend line before
@@ -100,18 +100,43 @@
             get { return this.meatalResponseTimeGraph; }
         }
 
+        private double compactWidthThreshold = 900;
+
+        /// <summary>
+        /// Grid width at or below which the monaural view uses the compact layout.
+        /// </summary>
+        public double CompactWidthThreshold
+        {
+            get
+            {
+                return this.compactWidthThreshold;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.compactWidthThreshold = value;
+
+                // The grid width has not changed, so the layout is re-evaluated as a non-resize.
+                ReArrangelayout(false);
+            }
+        }
+
         protected override void ReArrangelayout(bool resizing)
         {
             if (this.ViewMode == ViewMode.Monaural)
             {
                 // While resizing, only a crossing of the threshold matters: compacting happens
-                // when the previous width was above 900. A call with resizing false re-evaluates
+                // when the previous width was above it. A call with resizing false re-evaluates
                 // whatever the previous width was.
-                if (oldGridWidth > 900 ||
+                if (oldGridWidth > this.compactWidthThreshold ||
                     !resizing
                     )
                 {
-                    if (Grid1.ActualWidth <= 900)
+                    if (Grid1.ActualWidth <= this.compactWidthThreshold)
                     {
                         this.meatalResponseFrequencyGraph.Visibility = Visibility.Hidden;
                         this.meatalResponseTimeGraph.Visibility = Visibility.Hidden;
@@ -134,11 +159,12 @@
                 }
             }
             // Binaural mode always restores, while monaural mode restores only when the width
-            // crosses above 900. Example: widths 1000, 850, 800 and 950 compact at 850, do nothing
-            // at 800 because 850 is not above 900, and restore at 950.
+            // crosses above the threshold. Example with the default of 900: widths 1000, 850, 800
+            // and 950 compact at 850, do nothing at 800 because 850 is not above 900, and restore
+            // at 950.
             if (this.ViewMode == ViewMode.Binaural ||
-                ((oldGridWidth <= 900 || !resizing) &&
-                  Grid1.ActualWidth > 900))
+                ((oldGridWidth <= this.compactWidthThreshold || !resizing) &&
+                  Grid1.ActualWidth > this.compactWidthThreshold))
             {
                 base.RestoreControlProperties(Grid1);
                 oldGridWidth = Grid1.ActualWidth;
